The search box on the promotion list only looks at the title, although the grid also shows the code, promotion type, client and start and end dates. Someone who knows a promotion by its number or client, or who needs to see which promotions apply on a given day, has to scan the list by eye.

Search should also find a promotion by its exact code, by the type or client text the grid shows, and, when a full day/month/year date is typed, by being in force on that day. Everything a title search finds today must still be found.

AplicaPesquisa decides, one item at a time, whether a promotion stays in the list. Today it returns true for an empty search box. Otherwise it strips accents from the search text and the title, upper-cases the title and checks that one contains the other. Nothing else on the item is consulted, so the title is the only way in.

The grid shows more than that. It has columns for the type, the client, the start and the end, as well as the code. A user who sees a client name in a row and types it gets an empty list unless the name happens to be in the title. That is the gap: the search ignores most of what the screen presents, and the predicate already holds the whole ralritor_promocao_produto it would need.

Take a promotion with code 12, title "Verão 2024", running from 01/03/2024 08:00 to 15/03/2024 18:00. Under the present lines the title becomes "VERAO 2024". Typing "2024" keeps the item, while "12" and "10/03/2024" both drop it, since neither is a substring of the title. With the change "2024" still keeps it through the title, "12" keeps it through the code, and "10/03/2024" keeps it because that day falls between the two dates. "16/03/2024" still drops it, as long as its type and client texts do not contain that string.

I treat the columns differently on purpose. The type and client are text on screen, so they get the same contains test as the title. The entity only holds tipo_promocao and codi_relacionamento, and the readable text comes from the converters bound to the columns. Comparing the raw values would match things the user never sees, so the predicate has to go through the same converters. I keep one instance of each in a field and give it to both the column and the search, so the two cannot drift apart.

The code is compared for equality. A contains test would make "1" return promotions 1, 10, 12, 21 and so on, which buries the one being looked for. Someone typing a code normally knows all of it. Titles containing the same digits still match, so a search for "10" also keeps a title such as "10% de desconto", exactly as now.

For dates, the obvious alternative is to format both values and look for the typed text in them. I reject it for two reasons. Short numbers would match days, months, hours and minutes everywhere, so typing "10" would become nearly useless. And a textual match would only find promotions that start or end on the day, while the useful question is which ones apply on it. A complete date is therefore read as a day, and the item matches when that day lies within its period.

Only the day matters in that comparison. The grid shows times, but the user types none, so a promotion starting at 08:00 on 01/03/2024 counts as in force on 01/03/2024, and one ending at 18:00 on the 15th counts on the 15th. I compare the Date part of each bound with the typed day. That also avoids adding a day to the typed value, which would overflow for 31/12/9999.

I cannot tell from these lines whether either date may be empty in the model. Copying each one into a nullable DateTime works whether or not the property is nullable, and I read an absent bound as an open one. If the columns are mandatory, that branch simply never applies.

The date is parsed with the fixed pattern d/M/yyyy under the invariant culture, so the result does not depend on the machine's regional settings. The pattern accepts "5/3/2024" as well as "05/03/2024", both meaning 5 March. Incomplete text such as "05/03" or an impossible day such as "31/02/2024" fails to parse and makes no date match, leaving the other comparisons to decide. Code and date are read from the text as typed, with outer spaces trimmed, instead of from the accent-stripped version. The title keeps receiving the untrimmed value it receives today.

Order matters a little for cost. The predicate runs for each item, and the client converter probably looks the name up somewhere, perhaps in the database. I put the title, code and date checks first and the client last, so the lookup happens only when nothing cheaper has matched. A search that matches nothing still converts the client of every item; whether that is noticeable on a large list still has to be checked.

A converter may return null, for instance for a promotion without a client. Convert.ToString on a null object gives an empty string, so that case yields no match and no exception. The title goes through the same steps as before, and since the new conditions are joined to it by "or", no item that matches now can stop matching. The empty search box keeps its early return, and the signature of AplicaPesquisa is unchanged.

The comments that say only the title is checked become false, both at the top of the file and inside the method, so they have to be reworded. Tests should pin down the title match with accents, "12" against codes 12 and 112, a type and a client text, and a date before, on, between and after the two bounds. An impossible date and a promotion without a client are worth one case each.

@@ -4,10 +4,12 @@
  * deletion. It then purges association rows whose promotion code no longer exists. Deletion first
  * asks GerenciadorExclusao for a blocking reason, then asks the user to confirm, and removes the
  * promotion with its associations in one save. AplicaPesquisa is a per-item predicate that matches
- * the search text against the title.
+ * the search text against the title, the exact code and the type and client texts shown in the
+ * grid. A complete date also matches the promotions in force on that day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,13 @@
     public class ListaPromocaoProduto : UserControl, ILista
     {
         private const string Titulo = "Regras de Preços e Promoções de Produtos";
+        // Day, month and four-digit year; one or two digits are accepted for day and month.
+        private const string FormatoDataPesquisa = "d/M/yyyy";
+
+        // Shared by the grid columns and the search, so that both work on the same text.
+        private readonly IValueConverter ConversorTipo = new ConversorTipoPromocaoProduto();
+        private readonly IValueConverter ConversorCliente = new ConversorRelacionamentoRazaoSocial();
+
         public RalritorEntidades Contexto;
 
         public Enum PermissaoTela
@@ -53,8 +62,8 @@
             {
                 new ColunaTexto("Código", new Binding("codi_ralritor_promocao_produto"), 0.08, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Título Promoção", new Binding("titu_promocao"), 0.4, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Tipo Promoção", new Binding("tipo_promocao") { Converter = new ConversorTipoPromocaoProduto()}, 0.15, AlinhamentoColuna.Esquerda),
-                new ColunaTexto("Cliente", new Binding("codi_relacionamento") { Converter = new ConversorRelacionamentoRazaoSocial()}, 0.15, AlinhamentoColuna.Esquerda),
+                new ColunaTexto("Tipo Promoção", new Binding("tipo_promocao") { Converter = ConversorTipo}, 0.15, AlinhamentoColuna.Esquerda),
+                new ColunaTexto("Cliente", new Binding("codi_relacionamento") { Converter = ConversorCliente}, 0.15, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Início da Promoção", new Binding("data_hora_inicio") { StringFormat = "{0:G}"}, 0.2, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Fim da Promoção", new Binding("data_hora_final") { StringFormat = "{0:G}"}, 0.2, AlinhamentoColuna.Esquerda)
             };
@@ -95,16 +104,52 @@
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Promoção excluída com sucesso", CorFundo.Azul);
         }
 
+        /// <summary>
+        /// Text that a grid column shows for the value, or an empty string when there is none.
+        /// </summary>
+        private static string TextoColuna(IValueConverter conversor, object valor)
+        {
+            return Convert.ToString(conversor.Convert(valor, typeof(string), null, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Accents are stripped and the value is upper-cased, as the search box is.
+        /// </summary>
+        private static bool ContemTexto(string valor, string txt)
+        {
+            return TrataString.RemoveAcentos(valor).ToUpper().Contains(txt);
+        }
+
+        /// <summary>
+        /// True when the typed text is a complete date and the promotion is in force on that day.
+        /// The first and last days count in full, and a missing bound leaves that side open.
+        /// </summary>
+        private static bool VigenteNaData(ralritor_promocao_produto promocao, string digitado)
+        {
+            DateTime dia;
+            if (!DateTime.TryParseExact(digitado, FormatoDataPesquisa, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dia)) return false;
+
+            DateTime? inicio = promocao.data_hora_inicio;
+            DateTime? fim = promocao.data_hora_final;
+            return (inicio == null || inicio.Value.Date <= dia)
+                && (fim == null || fim.Value.Date >= dia);
+        }
+
         public bool AplicaPesquisa(object o)
         {
             // An empty search box lets every item through.
             if (String.IsNullOrEmpty(ListaBaseTela.TextoPesquisa)) return true;
             var exc = o as ralritor_promocao_produto;
             var txt = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
-            var prod = TrataString.RemoveAcentos(exc.titu_promocao);
-            // Accents are stripped from both sides and the title is upper-cased as the search box
-            // is; only the title is checked.
-            return prod.ToUpper().Contains(txt);
+            var digitado = ListaBaseTela.TextoPesquisa.Trim();
+            // The code must match in full, so that a short number does not bring unrelated items.
+            // The client comes last because its converter may be the most expensive check.
+            return ContemTexto(exc.titu_promocao, txt)
+                || exc.codi_ralritor_promocao_produto.ToString() == digitado
+                || VigenteNaData(exc, digitado)
+                || ContemTexto(TextoColuna(ConversorTipo, exc.tipo_promocao), txt)
+                || ContemTexto(TextoColuna(ConversorCliente, exc.codi_relacionamento), txt);
         }
 
         public void AbrePesquisaComposta()
